Reading an application's administrators group is expensive when that group does not exist yet. The first read of AdminGroup looks the group up by name, fails, looks it up again, fails again, saves a new one and then looks it up a third time. That read can sit on permission checks, so the wasted queries and exceptions land on a waiting user. It should need one lookup and, if the group is missing, one save. If the lookup fails for any other reason, the error should still reach the caller, but the next read should try again instead of working with a group that was never loaded.

AdminGroup fills m_adminGroup on first use. It assigns a blank AdministratorGroup to the field, calls LoadByNameAndApplication on it, and on GroupNotFoundException calls m_createAdminGroup and loads by name once more. The helper's summary says it returns the existing group or creates and saves one, so it does its own lookup before it saves anything. The getter has just learned that the group is missing, and the helper immediately asks the same question again.

The other half of the waste is the result. m_createAdminGroup returns the group it has found or saved, but the getter drops that return value and queries a third time to fill its own blank object. CreateNewApplication shows the better use: it assigns the helper's return value straight to m_adminGroup. The getter can do exactly the same, because the helper already covers both the present and the missing case.

Take an application with ID 7 that has no Administrators group. Today the first read of AdminGroup runs three lookups, two of which end in GroupNotFoundException, plus one save. With the getter delegating to the helper, the same read runs one lookup, one exception and one save. If application 7 already has the group, both forms run a single lookup, and later reads use the cached object. So the gain is confined to the first read on an application without the group, and I do not want to claim more than that. It still matters because callers use the property inside permission checks: the buddy group code, for instance, asks app.AdminGroup.IsInGroup about the user doing the removing.

I considered keeping the getter's own try and catch and only using the helper's return value in the catch. That saves the third query but keeps the second, and it leaves two copies of the lookup with the same group name. Splitting the helper into a pure load and a pure create would also work, but then both callers would have to repeat the catch. Letting the helper own the whole load-or-create step is the smallest arrangement that reaches one lookup. Caching a missing result is no use here, since the getter's contract is to hand back a usable group.

There is one visible difference on failure. At present the field is assigned before the load, so if LoadByNameAndApplication throws something other than GroupNotFoundException, a group that was never loaded stays cached. The next read skips the lookup, and if that object counts as new, the IsNew check saves it. When the field is assigned from the helper's return value, an exception leaves it null and the next read looks the group up again. The first caller sees the same exception either way.

I keep the IsNew check and its Update call as they are. After the helper returns, the group is either loaded or saved, so the check should normally do nothing on this route. The field's comment says IsAdmin fills the cache as well, though, and whether that can leave an unsaved object there still has to be checked, so removing the check does not belong in this work.

The object cached after a creation is now the one that was saved, not a copy read back from the database. If saving leaves some database-filled value off the object, it would be absent until a fresh load. CreateNewApplication already caches the saved object in the same way, so this is probably harmless. The name m_createAdminGroup no longer fits once the getter uses it for ordinary loads, so it becomes m_loadOrCreateAdminGroup. It is private, so no other class depends on the old name, and the comments that mention the behaviour have to follow.

A test should count lookups and saves on a first read: one of each when the group is missing, and one lookup with no save when it exists. A second read should add neither. Another case should make the first lookup throw an unrelated exception, confirm that it reaches the caller, and then confirm that the next read performs a real lookup and returns the stored group.

@@ -42,7 +42,8 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Cached Administrators group, null until first needed; filled lazily by IsAdmin and
-		/// AdminGroup, set by CreateNewApplication, and replaced or cleared by SetupOk.
+		/// AdminGroup, set by CreateNewApplication, and replaced or cleared by SetupOk. AdminGroup
+		/// assigns it only once the group has been loaded or saved.
 		/// </summary>
 		AdministratorGroup m_adminGroup = null;
         UserCollection m_usersInApplication = null;
@@ -256,9 +257,9 @@
                 base.Update();
             }
 
-			// m_createAdminGroup loads an existing Administrators group before creating one, so
-			// running this again does not add a second group.
-			m_adminGroup = m_createAdminGroup();
+			// m_loadOrCreateAdminGroup looks for an existing Administrators group before creating
+			// one, so running this again does not add a second group.
+			m_adminGroup = m_loadOrCreateAdminGroup();
 
             if (m_bInstallPrivileges) {
                 InstallPrivileges(new ApplicationSetupContext(new Version("0.0.0.0"), new Version("0.0.0.0")));
@@ -609,9 +610,10 @@
 		}
 
 		/// <summary>
-		/// Lazily loads the Administrators group. On GroupNotFoundException it creates the group
-		/// and loads it again into the same object. A group still marked new is saved before it is
-		/// returned.
+		/// Lazily loads the Administrators group, creating it when it does not exist. The first
+		/// read costs one lookup, plus one save if the group was missing. If the lookup fails for
+		/// another reason nothing is cached, so the next read tries again. A group still marked
+		/// new is saved before it is returned.
 		/// </summary>
 		public virtual AdministratorGroup AdminGroup
 		{
@@ -619,16 +621,8 @@
 			{
 				if (m_adminGroup == null)
 				{
-					m_adminGroup = new AdministratorGroup();
-                    try
-                    {
-                        m_adminGroup.LoadByNameAndApplication("Administrators", ID);
-                    }
-                    catch (GroupNotFoundException)
-                    {
-                        m_createAdminGroup();
-                        m_adminGroup.LoadByNameAndApplication("Administrators", ID);
-                    }
+					// Assigned from the return value, so an exception leaves the field null.
+					m_adminGroup = m_loadOrCreateAdminGroup();
 				}
 
                 if (m_adminGroup.IsNew) {
@@ -665,11 +659,12 @@
 
 		/// <summary>
 		/// Returns the existing Administrators group or, on GroupNotFoundException, creates and
-		/// saves one with this application's ID. The description is cut to 254 characters; for
-		/// example, "Admins for " (11 characters) plus a 255-character Name gives 266, which is
-		/// trimmed to 254.
-		/// </summary>
-		private AdministratorGroup m_createAdminGroup()
+		/// saves one with this application's ID. The saved object itself is returned, so callers
+		/// need no lookup of their own before or after the call. The description is cut to 254
+		/// characters; for example, "Admins for " (11 characters) plus a 255-character Name gives
+		/// 266, which is trimmed to 254.
+		/// </summary>
+		private AdministratorGroup m_loadOrCreateAdminGroup()
 		{
 			AdministratorGroup adminGroup = new AdministratorGroup();
 
